The explore view, custom filter and sorting bar, assigned books filter and header filter search flags can be changed on Config at any time. Once configuration has been applied, though, a change has no effect on screen: Config reports the new value while the shared visibility manager keeps the old one. Turning any of these four on or off at runtime should take effect in the visibility manager straight away. Values set before configuration should still wait for it. In read-only mode, a later change must not bring these parts of the UI back.

ExploreViewVisibility, CustomFilterSortingBarVisibility, AssignedBooksFilterVisibility and HeaderFilterSearchVisibility are plain auto-properties with public setters. The value the UI follows is a second copy in ComponentVisibilityManager.Instance, and SetApplicationConfiguration writes that copy from the properties. The comment above the four properties already admits the consequence: a value set afterwards does not reach the manager unless somebody pushes it again. A public setter that quietly does nothing visible is a trap, because the getter confirms the new value.

Take a normal session where ExploreViewVisibility is false when configuration runs. The manager receives false. If a caller then sets Config.ExploreViewVisibility to true, the getter returns true and the manager still holds false, so the two disagree until the whole configuration step runs again. With the new setter the same assignment stores true and also writes true to the manager, and both agree as soon as the assignment returns. Setting it back to false travels the same way.

The obvious alternative is a public refresh method that callers invoke after changing a flag. That keeps the two-step protocol and only gives it a name; anyone who forgets the second step is back where they started. Rerunning the configuration step is worse, since it also rebuilds URLs and copies many unrelated settings. Putting the forwarding in the setters means existing assignments work without touching any caller, and the property names and types stay as they are.

I keep the forwarding per flag instead of having each setter republish all four. Other code can write to the manager directly; the login view model, for instance, sets the analytics button visibility there from a Config value combined with a permission. If something similar happens to one of these four, a change to the header search flag should not overwrite the explore view state as a side effect. Each setter therefore writes only its own counterpart, including the slightly different pairing of CustomFilterSortingBarVisibility with CustomFilterSortVisibility on the manager.

Timing needs care. These flags are probably filled in by settings loading before SetApplicationConfiguration runs, and at that point the read-only mode has not been settled. Forwarding then would touch the manager early and might briefly expose something that the override is about to hide. So I add a private marker, _bUiFlagsPublished, which starts false and becomes true right after the header search flag, the last of the four, is copied. Until then a setter only stores the value, and the existing copies deliver it as they do today.

Read-only mode is the other case that matters. Today a caller that sets AssignedBooksFilterVisibility to true after a read-only configuration changes the property but leaves the manager's false alone, so the filter stays hidden. Naive forwarding would turn that harmless assignment into a way of bringing it back. CanPublishUiFlags therefore requires both that the flags have been published and that ReadOnlyMode is false. In read-only mode the result is the same as before: the property reads true and the manager stays false. I accept that disagreement deliberately, because changing what the getter returns there would be a separate decision.

Running the configuration a second time also has to hold up. By then the marker is already true, so assignments made during a reload may be forwarded under the previously applied mode. That is only transient, since the copies at the end write all four values again under the new mode. If the mode goes from normal to read-only, the setters stop forwarding once ReadOnlyMode becomes true, and the final copies still carry whatever the override left in the properties. I see no need to reset the marker between runs.

Explicit accessors need backing fields, and since Config is a partial class I want names that are unlikely to collide with its other private members. I use a LiveFlag ending for the four fields and keep the usual _b prefix. They default to false, just as the auto-properties do, so reading a flag before anything sets it gives the same answer. ShowPopupUserName sits right beside them but stays an auto-property, because I have no manager counterpart for it to feed.

The comments have to follow the behaviour. The summary over the four properties would become false, so it now describes the forwarding and its two conditions. The note in the copy list saying that each flag is copied once needs the exception spelled out, and the overview at the top should mention that some setters write to the manager too. One thing still to check is which thread assigns these flags: the manager probably raises change notifications, and a background caller would now trigger them from its own thread.

A test should pin down three situations for each flag. Set before configuration, the manager is untouched by the setter and receives the value when configuration finishes. Set after a normal configuration, the manager follows both true and false, and the other three manager values do not move. Set to true after a read-only configuration, the manager stays false. The custom filter flag deserves its own assertion because the two sides are named differently, which is where a copying mistake would hide.

@@ -6,7 +6,8 @@
  * first applies a read-only override to many fields. It then copies fields into properties and
  * into the visibility manager, calls ConfigureServicesPath, and finally builds endpoint URLs by
  * joining base domains with relative paths. Order matters: the override must come before the
- * copies, and the URLs are built only after ConfigureServicesPath has run.
+ * copies, and the URLs are built only after ConfigureServicesPath has run. Four UI flags also
+ * forward later changes to the visibility manager from their own setters.
  */
 using System;
 using System.IO;
@@ -165,13 +166,50 @@
         public static string DynamicHelpPath { get { return _strDynamicHelpPath; } }
         /// <summary>
         /// These four UI flags have public setters. SetApplicationConfiguration copies their
-        /// current values into ComponentVisibilityManager once. Setting one afterwards does not
-        /// update the manager unless it is pushed again.
-        /// </summary>
-        public static bool ExploreViewVisibility { get; set; }
-        public static bool CustomFilterSortingBarVisibility { get; set; }
-        public static bool AssignedBooksFilterVisibility { get; set; }
-        public static bool HeaderFilterSearchVisibility { get; set; }
+        /// current values into ComponentVisibilityManager. Setting one afterwards updates its
+        /// counterpart in the manager at once, except in read-only mode, where only the value
+        /// held here changes.
+        /// </summary>
+        public static bool ExploreViewVisibility
+        {
+            get { return _bExploreViewLiveFlag; }
+            set
+            {
+                _bExploreViewLiveFlag = value;
+                if (CanPublishUiFlags)
+                    ComponentVisibilityManager.Instance.ExploreViewVisibility = value;
+            }
+        }
+        public static bool CustomFilterSortingBarVisibility
+        {
+            get { return _bCustomFilterSortingBarLiveFlag; }
+            set
+            {
+                _bCustomFilterSortingBarLiveFlag = value;
+                if (CanPublishUiFlags)
+                    ComponentVisibilityManager.Instance.CustomFilterSortVisibility = value;
+            }
+        }
+        public static bool AssignedBooksFilterVisibility
+        {
+            get { return _bAssignedBooksFilterLiveFlag; }
+            set
+            {
+                _bAssignedBooksFilterLiveFlag = value;
+                if (CanPublishUiFlags)
+                    ComponentVisibilityManager.Instance.AssignedBooksFilterVisibility = value;
+            }
+        }
+        public static bool HeaderFilterSearchVisibility
+        {
+            get { return _bHeaderFilterSearchLiveFlag; }
+            set
+            {
+                _bHeaderFilterSearchLiveFlag = value;
+                if (CanPublishUiFlags)
+                    ComponentVisibilityManager.Instance.HeaderFilterSearchVisibility = value;
+            }
+        }
         public static bool ShowPopupUserName { get; set; }
         public static string ExploreServicePrimaryDomain { get { return _strExploreServicePrimaryDomain; } }
         public static int ProductsLimitPerExploreCall { get { return _productsLimitPerExploreCall; } }
@@ -282,6 +320,16 @@
 
         public static string HotspotUserList { get; set; }
         public static bool TeacherHotspotVisibility { get; set; }
+
+        // Backing fields of the four UI flags that forward runtime changes.
+        private static bool _bExploreViewLiveFlag;
+        private static bool _bCustomFilterSortingBarLiveFlag;
+        private static bool _bAssignedBooksFilterLiveFlag;
+        private static bool _bHeaderFilterSearchLiveFlag;
+        // Becomes true once SetApplicationConfiguration has copied the four flags.
+        private static bool _bUiFlagsPublished;
+
+        private static bool CanPublishUiFlags { get { return _bUiFlagsPublished && !ReadOnlyMode; } }
 
         #region Private Methods
 
@@ -454,6 +502,8 @@
             ComponentVisibilityManager.Instance.FilterVisibility = _bFilterButtonVisible;
             // Each flag is copied once into the shared ComponentVisibilityManager.Instance. Later
             // changes to the private fields are not reflected there until this method runs again.
+            // Only the four flags with forwarding setters, such as ExploreViewVisibility, also
+            // reach the manager when they are changed afterwards.
             ComponentVisibilityManager.Instance.SortingVisibility = _bSortingButtonVisible;
             ComponentVisibilityManager.Instance.SettingVisibility = _bSettingsButtonVisible;
             ComponentVisibilityManager.Instance.GradeFilterVisibility = _bGradeFilterAvailable;
@@ -522,6 +572,8 @@
             ComponentVisibilityManager.Instance.CustomFilterSortVisibility = CustomFilterSortingBarVisibility;
             ComponentVisibilityManager.Instance.AssignedBooksFilterVisibility = AssignedBooksFilterVisibility;
             ComponentVisibilityManager.Instance.HeaderFilterSearchVisibility = HeaderFilterSearchVisibility;
+            // From now on the setters of these four flags forward changes themselves.
+            _bUiFlagsPublished = true;
             ComponentVisibilityManager.Instance.CopyrightVisibility = _bCopyrightVisibility;
 
             // Called after the visibility copies and before the URLs below are composed, so the
